Translating a track element between the API contract and the domain is done, in each direction, by one enormous expression that nests the configuration, feedback binding and flex geometry. A misplaced argument is nearly impossible to spot there. Make both directions readable piece by piece, so fields can be reviewed and extended safely, with responses and saved values unchanged.

ToDto maps a whole drawing in a single line: element, configuration, feedback binding and flex geometry are all constructed inside one Select lambda. The PUT handler does the reverse in another line of the same kind, repeating e.Configuration?. for nearly every configuration value because the configuration may be missing. All of these constructors take positional arguments, and the flex geometry alone takes eight coordinates in a row. If two of them were swapped, the compiler would probably accept it, and a reviewer would have to count through a very long line to notice.

I split each direction along the shape of the data: one function for the element and one for its configuration. ToDto keeps its signature and only walks the elements, and the handler is left to pass each element together with the panel id from the route. Feedback and flex stay inside the configuration functions, since each is a single null check and a constructor call; giving them four more functions would scatter the mapping again. Named arguments would also guard the order, but I would need the exact parameter names of every contract and domain type, so I leave the calls positional. The binding and geometry types have the same names in both namespaces, so they stay fully qualified.

The fallbacks are what could easily shift. The configuration function for the inbound direction therefore accepts null and keeps the null-conditional access, instead of returning early with a second set of defaults. An element sent with a null Configuration gives label "", variant "normal", ShowLabel true, no feedback, no rail scale, no flex and offsets 0 and 0, both today and afterwards. One sent with LabelOffsetX 4, a null Label and no Flex gives offset 4, label "" and null flex either way. The type key is still parsed while the array is being built, so a value that fails to parse still stops the request before SaveAsync. Null entries are already refused before any mapping, so the element function needs no check of its own. The remark about defaults and timestamps belongs beside the code that applies them, so it moves there.

A test should send one element with a distinct value in every field, including all eight flex coordinates, and compare what comes back, because equal values would hide a swap. A second should send a null configuration and pin each fallback, and a third should check that absent feedback and flex stay null in the response.

@@ -16,7 +16,31 @@
     /// Copies every field of each element into the contract shape, turning the element type into
     /// its string key. An absent feedback binding or flex geometry stays null.
     /// </summary>
-    public static TrackPanelDrawingDto ToDto(this TrackPanelDrawing value) => new(value.TrackPanelId, value.TrackPlanId, value.Revision, value.Elements.Select(e => new TrackElementDto(new TrackElementRequest(e.Id, RollingStockValues.Key(e.ElementType), e.X, e.Y, e.Rotation, e.Width, e.Height, e.Layer, e.SortOrder, e.AccessoryId, e.AccessoryRouteId, e.TargetTrackPanelId, new TrackGraphicConfiguration(e.Configuration.Label, e.Configuration.Variant, e.Configuration.ShowLabel, e.Configuration.Feedback is null ? null : new PelroVik.Contracts.TrackFeedbackBinding(e.Configuration.Feedback.ModuleReference, e.Configuration.Feedback.Port, e.Configuration.Feedback.Inverted, e.Configuration.Feedback.SystemIndex, e.Configuration.Feedback.Addressing), e.Configuration.RailScale, e.Configuration.Flex is null ? null : new PelroVik.Contracts.TrackFlexGeometry(e.Configuration.Flex.StartX, e.Configuration.Flex.StartY, e.Configuration.Flex.Control1X, e.Configuration.Flex.Control1Y, e.Configuration.Flex.Control2X, e.Configuration.Flex.Control2Y, e.Configuration.Flex.EndX, e.Configuration.Flex.EndY), e.Configuration.LabelOffsetX, e.Configuration.LabelOffsetY)), e.CreatedAtUtc, e.UpdatedAtUtc)).ToArray());
+    public static TrackPanelDrawingDto ToDto(this TrackPanelDrawing value) => new(value.TrackPanelId, value.TrackPlanId, value.Revision, value.Elements.Select(e => ToElementDto(e)).ToArray());
+
+    private static TrackElementDto ToElementDto(TrackElement e) => new(
+        new TrackElementRequest(e.Id, RollingStockValues.Key(e.ElementType), e.X, e.Y, e.Rotation, e.Width, e.Height, e.Layer, e.SortOrder, e.AccessoryId, e.AccessoryRouteId, e.TargetTrackPanelId, ToContractConfiguration(e.Configuration)),
+        e.CreatedAtUtc, e.UpdatedAtUtc);
+
+    private static TrackGraphicConfiguration ToContractConfiguration(TrackElementConfiguration c) => new(
+        c.Label, c.Variant, c.ShowLabel,
+        c.Feedback is null ? null : new PelroVik.Contracts.TrackFeedbackBinding(c.Feedback.ModuleReference, c.Feedback.Port, c.Feedback.Inverted, c.Feedback.SystemIndex, c.Feedback.Addressing),
+        c.RailScale,
+        c.Flex is null ? null : new PelroVik.Contracts.TrackFlexGeometry(c.Flex.StartX, c.Flex.StartY, c.Flex.Control1X, c.Flex.Control1Y, c.Flex.Control2X, c.Flex.Control2Y, c.Flex.EndX, c.Flex.EndY),
+        c.LabelOffsetX, c.LabelOffsetY);
+
+    // Both timestamps are passed as default.
+    private static TrackElement ToDomainElement(TrackElementRequest e, Guid panelId) => new(
+        e.Id, panelId, RollingStockValues.Parse<TrackElementType>(e.ElementType), e.X, e.Y, e.Rotation, e.Width, e.Height, e.Layer, e.SortOrder, e.AccessoryId, e.AccessoryRouteId, e.TargetTrackPanelId, ToDomainConfiguration(e.Configuration),
+        default, default);
+
+    // A missing configuration falls back to an empty label, variant "normal", label shown and zero offsets.
+    private static TrackElementConfiguration ToDomainConfiguration(TrackGraphicConfiguration? c) => new(
+        c?.Label ?? "", c?.Variant ?? "normal", c?.ShowLabel ?? true,
+        c?.Feedback is null ? null : new PelroVik.Domain.TrackFeedbackBinding(c.Feedback.ModuleReference, c.Feedback.Port, c.Feedback.Inverted, c.Feedback.SystemIndex, c.Feedback.Addressing),
+        c?.RailScale,
+        c?.Flex is null ? null : new PelroVik.Domain.TrackFlexGeometry(c.Flex.StartX, c.Flex.StartY, c.Flex.Control1X, c.Flex.Control1Y, c.Flex.Control2X, c.Flex.Control2Y, c.Flex.EndX, c.Flex.EndY),
+        c?.LabelOffsetX ?? 0, c?.LabelOffsetY ?? 0);
 
     public static void MapTrackElementEndpoints(this Microsoft.AspNetCore.Builder.WebApplication app)
     {
@@ -31,10 +55,8 @@
             // An empty array passes. A null list, any null entry or an ExpectedRevision of -1 is
             // rejected, while 0 is accepted.
             if (body.Elements is null || body.Elements.Any(e => e is null) || body.ExpectedRevision < 0) throw new ContentValidationException("Elements and a nonnegative expected revision are required.");
-            // Each element takes the panel id from the route, not from the body. A missing
-            // configuration falls back to an empty label, variant "normal", label shown and zero
-            // offsets. Both timestamps are passed as default.
-            var elements = body.Elements.Select(e => new TrackElement(e.Id, panelId, RollingStockValues.Parse<TrackElementType>(e.ElementType), e.X, e.Y, e.Rotation, e.Width, e.Height, e.Layer, e.SortOrder, e.AccessoryId, e.AccessoryRouteId, e.TargetTrackPanelId, new TrackElementConfiguration(e.Configuration?.Label ?? "", e.Configuration?.Variant ?? "normal", e.Configuration?.ShowLabel ?? true, e.Configuration?.Feedback is null ? null : new PelroVik.Domain.TrackFeedbackBinding(e.Configuration.Feedback.ModuleReference, e.Configuration.Feedback.Port, e.Configuration.Feedback.Inverted, e.Configuration.Feedback.SystemIndex, e.Configuration.Feedback.Addressing), e.Configuration?.RailScale, e.Configuration?.Flex is null ? null : new PelroVik.Domain.TrackFlexGeometry(e.Configuration.Flex.StartX, e.Configuration.Flex.StartY, e.Configuration.Flex.Control1X, e.Configuration.Flex.Control1Y, e.Configuration.Flex.Control2X, e.Configuration.Flex.Control2Y, e.Configuration.Flex.EndX, e.Configuration.Flex.EndY), e.Configuration?.LabelOffsetX ?? 0, e.Configuration?.LabelOffsetY ?? 0), default, default)).ToArray();
+            // Each element takes the panel id from the route, not from the body.
+            var elements = body.Elements.Select(e => ToDomainElement(e, panelId)).ToArray();
             // The saved drawing returned by the service is mapped back through ToDto for the
             // response.
             return (await service.SaveAsync(panelId, body.ExpectedRevision, elements, ct)).ToDto();
